Applying a new flag mask to an admin entry that is already in use leaves old flags behind, and resetting the entry to defaults keeps them too. A user could stay disabled or installer by mistake. The entry's flags should match the mask, and defaults should clear the disabled, installer and connected states.

The flags setter tests each bit and, when it is set, turns the matching property on. Nothing happens when the bit is clear, so the setter accumulates: the result is the union of whatever the entry held before and the new mask. Default has the same gap from the other side. It sets IsValid, phoneNumber and name, but IsDisabled, IsInstaller and PreviouslyConnected pass through untouched, so an entry that was just reset can still carry an earlier user's privileges.

Take an entry with IsInstaller true and assign a mask holding only the APPPHONE_DISABLED_FLAG bit. Today IsDisabled becomes true and IsInstaller stays true. With direct assignment from each bit test, IsDisabled is true and IsInstaller is false. Assigning 0 to an entry with IsDisabled and PreviouslyConnected set changes nothing today; afterwards both are false. Calling Default on that same entry currently leaves both true, and afterwards leaves them false, with IsValid true as before.

I prefer assigning each property from its own bit test over clearing everything first and then setting bits, because there is no intermediate state and each property has exactly one line that decides it. Leaving the setter alone and asking callers to start from a fresh object would keep the trap in place. In Default I reset the three properties by name instead of going through the mask, since IsValid has to be true there and is already set directly. The bit tests themselves keep their form, including the comparison with zero.

The valid bit needs care. A clear bit now passes false to IsValid, yet the property can still read true while a phone number is stored; I leave that rule alone and say so in the comment. Code that relied on an entry staying valid after receiving a mask without that bit will notice the difference, so whatever loads stored entries through flags should be checked. The configuration code that builds a new entry and sets IsDisabled and IsInstaller individually is not affected by the setter. A test should apply two different masks in succession to one entry, and call Default on an entry with all three states on.

@@ -91,19 +91,15 @@
             }
             set
             {
-                // Only sets properties to true. A clear bit leaves the matching property
-                // unchanged, so applying a new mask to a used object keeps earlier flags.
-                if( ( value & ( (1) << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit ) ) > 0 )
-                    this.IsValid = true;
+                // Each property follows its bit, so a clear bit resets it. IsValid can still
+                // read true after a clear valid bit while a phone number is stored.
+                this.IsValid = ( value & ( 1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit ) ) > 0;
 
-                if( ( value & ( ( 1 ) << GlobalFw.Flags[FwType.APPPHONE_DISABLED_FLAG].bit ) ) > 0 )
-                    this.IsDisabled = true;
+                this.IsDisabled = ( value & ( 1 << GlobalFw.Flags[FwType.APPPHONE_DISABLED_FLAG].bit ) ) > 0;
 
-                if( ( value & ( ( 1 ) << GlobalFw.Flags[FwType.APPPHONE_INSTALLER_FLAG].bit ) ) > 0 )
-                    this.IsInstaller = true;
+                this.IsInstaller = ( value & ( 1 << GlobalFw.Flags[FwType.APPPHONE_INSTALLER_FLAG].bit ) ) > 0;
 
-                if( ( value & ( ( 1 ) << GlobalFw.Flags[FwType.APPPHONE_CONNECTED_FLAG].bit ) ) > 0 )
-                    this.PreviouslyConnected = true;
+                this.PreviouslyConnected = ( value & ( 1 << GlobalFw.Flags[FwType.APPPHONE_CONNECTED_FLAG].bit ) ) > 0;
             }
         }
 
@@ -166,9 +162,12 @@
         /// </summary>
         public override void Default( )
         {
-            // IsDisabled, IsInstaller and PreviouslyConnected keep their current values. The new
-            // phone number is all zero, so it reads as empty.
+            // A default entry is valid with every other flag cleared. The new phone number is
+            // all zero, so it reads as empty.
             this.IsValid = true;
+            this.IsDisabled = false;
+            this.IsInstaller = false;
+            this.PreviouslyConnected = false;
             this.phoneNumber = new APPMOBILE_PHONE_NUMBER_STORAGE();
             this.name = string.Empty;
         }
